The area picker's view model is harder to read than it needs to be. The `IsError`, `IsBusy` and `ErrorMessage` setters each repeat the same compare, assign and notify steps. The error evaluation checks `error != null` again in every branch. It also returns from the 401 branch and then still continues with an `else if` chain. I'd like this code reduced to a single expression of each idea, so the next property or error code is a one-line addition. Bindings, notifications, the login redirect and the shown messages must behave exactly as they do now.

The view model holds four bindable properties. Three of them, `IsError`, `IsBusy` and `ErrorMessage`, have setters built the same way. Each compares the backing field with `value`, assigns it when they differ, and calls `OnPropertyChanged(nameof(...))`. That is five lines of identical structure per property. The only differences are the field and the name, and each copy is another chance to pass the wrong name or forget the comparison. `CustomerAreas` is the exception: its setter notifies unconditionally.

The second piece of repetition is in `ShowErrorDialog`. The first condition is `error != null && error.Contains(ConnectionErrorCode.AuthenticationError)`, and that branch ends in `return`. The next condition is `else if (error != null && error.Contains(ConnectionErrorCode.ConnectionError))`, followed by a plain `else`. The `else` after a `return` is dead structure, because control never falls through from the first branch anyway. The null guard is also written out twice. What the method really expresses is simple: a 401 sends the user to the login, and otherwise one of two messages is chosen and the dialog is shown.

For the properties, I want one private generic helper, `UpdateField<T>(ref T field, T value, string propertyName)`. It uses `EqualityComparer<T>.Default` to decide whether anything changed, stores the value, and calls `OnPropertyChanged(propertyName)`. `OnPropertyChanged` is already called with a plain string from `nameof`, so passing the name through is the same call the setters make today. The three setters then shrink to a single `UpdateField(ref this.isError, value, nameof(IsError))` and its siblings. The getters and the expanded brace style stay as they are. The helper needs `System.Collections.Generic` for `EqualityComparer<T>`, so that import is part of the change.

I'm naming the helper `UpdateField` rather than something like `SetProperty` or `SetValue` on purpose. The base class `VMBase` probably offers only `OnPropertyChanged`, since nothing here uses a setter helper from it. A common name could still collide with something declared there, or with a Xamarin member, and I'd rather not risk hiding anything.

I'm leaving `CustomerAreas` alone. Its setter raises the notification even when the same collection is assigned again. Routing it through the helper would silently drop that notification for a same-reference assignment, which is a behaviour change this clean-up has no business making. The constructor assigns it once, and `LoadAreas` only clears and refills the existing collection, so there is nothing to gain there anyway.

Equality needs a close look. For `bool` the default comparer behaves exactly like `!=`. For `string`, `this.errorMessage != value` in C# is value equality through the string operator. `EqualityComparer<string>.Default.Equals` is value equality as well, and it handles nulls the same way. Some examples:
- Assigning `ErrorMessage = string.Empty` when it is already empty raises nothing, today and afterwards.
- Going from the initial `null` to `string.Empty` raises once in both versions, because `null` and `""` are unequal either way.
- `IsBusy = true` while already busy raises nothing under both.

For `ShowErrorDialog`, I'd pull the repeated guard into a small private static `ErrorContains(string error, string errorCode)` that returns `error != null && error.Contains(errorCode)`. The method body then reads in a straight line:
- If the error contains the authentication code, replace the main page with a `NavigationPage` around a `LoginDialog` and return.
- Otherwise, assign `ErrorMessage` from a conditional expression that picks the connection-error resource or the other-error resource followed by a space and the raw error.
- Set `IsError = true`.

The order is unchanged: the message is set before the flag, so a binding that reacts to `IsError` already finds the text in place.

I also considered replacing the null guard by turning a null `error` into an empty string up front and calling `Contains` on that. I'm rejecting that option, because the result for a null error would then depend on the error-code constants not being empty strings. The explicit `error != null` check in the helper keeps today's semantics independent of what those constants hold. The constants are probably plain strings, since they are already passed to `string.Contains`. The helper's `string errorCode` parameter matches that use and still needs to be confirmed against their declarations.

Walking through inputs for the error path:
- A `null` error: both versions fail both checks and fall to the last case. The message becomes the other-error resource text plus `" "` plus `null`, and concatenating a null string contributes nothing, so the text ends in a trailing space. In both versions `IsError` then becomes true and the page stays where it is.
- An error containing the connection code but not the authentication code: both versions set the connection-error resource text and raise the dialog.
- An error containing the authentication code: both versions swap the main page and return without touching `ErrorMessage` or `IsError`.

The doc comment above the method, which says a 401 goes back to the login as on the customer page, stays accurate and needs no change.

I'm deliberately leaving the other parts alone: `AreaTappedCommand`, `CloseErrorDialogCommand`, `OnAppearing` and `LoadAreas`. The commands are still created on each `get`, and `LoadAreas` still resets `IsBusy` only on the normal path. Changing either would alter behaviour rather than remove duplication, and that belongs in a separate piece of work. The public surface stays as it is: the constructor signature with the unused navigation parameter, `OnAppearing`, and every property name and type. The page keeps constructing the view model with the customer id and its `Navigation` and calling `OnAppearing`. The server job tests keep reaching the instance through the page's `BindingContext`.

A test should pin down the notification behaviour, since that is what bindings depend on. Setting `IsBusy` to true twice should raise exactly one `PropertyChanged` for `IsBusy`. Setting `ErrorMessage` to an identical string should raise nothing. Setting `IsError` to false right after construction should raise nothing. A second group should drive `ShowErrorDialog` through a failed `GetCustomerArea`:
- A connection error should produce the connection message with `IsError` true.
- An unknown error should produce the other-error text followed by the raw error.
- An authentication error should leave `IsError` false and replace the main page.

Those cases hold before and after the clean-up, which is the point: the code gets shorter and easier to extend while everything observable stays put.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using norvilor.BTApp.Foundation.ApiConnection;
@@ -29,6 +30,20 @@
             this.CustomerAreas = new ObservableCollection<CustomerAreaListItemVM>();
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when the value really changes.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #region Properties
 
         public ObservableCollection<CustomerAreaListItemVM> CustomerAreas
@@ -54,11 +69,7 @@
 
             set
             {
-                if (this.isError != value)
-                {
-                    this.isError = value;
-                    OnPropertyChanged(nameof(IsError));
-                }
+                UpdateField(ref this.isError, value, nameof(IsError));
             }
         }
 
@@ -71,11 +82,7 @@
 
             set
             {
-                if (this.isBusy != value)
-                {
-                    this.isBusy = value;
-                    OnPropertyChanged(nameof(IsBusy));
-                }
+                UpdateField(ref this.isBusy, value, nameof(IsBusy));
             }
         }
 
@@ -88,11 +95,7 @@
 
             set
             {
-                if (this.errorMessage != value)
-                {
-                    this.errorMessage = value;
-                    OnPropertyChanged(nameof(ErrorMessage));
-                }
+                UpdateField(ref this.errorMessage, value, nameof(ErrorMessage));
             }
         }
 
@@ -173,20 +176,24 @@
         /// </summary>
         private void ShowErrorDialog(string error)
         {
-            if (error != null && error.Contains(ConnectionErrorCode.AuthenticationError))
+            if (ErrorContains(error, ConnectionErrorCode.AuthenticationError))
             {
                 Application.Current.MainPage = new NavigationPage(new LoginDialog());
                 return;
             }
-            else if (error != null && error.Contains(ConnectionErrorCode.ConnectionError))
-            {
-                ErrorMessage = ResourceLoader.Instance["LoginDialog_Error_ConnectionError"];
-            }
-            else
-            {
-                ErrorMessage = ResourceLoader.Instance["LoginDialog_Error_OtherError"] + " " + error;
-            }
+
+            ErrorMessage = ErrorContains(error, ConnectionErrorCode.ConnectionError)
+                ? ResourceLoader.Instance["LoginDialog_Error_ConnectionError"]
+                : ResourceLoader.Instance["LoginDialog_Error_OtherError"] + " " + error;
             IsError = true;
+        }
+
+        /// <summary>
+        /// True when the error text of a failed call carries the given error code.
+        /// </summary>
+        private static bool ErrorContains(string error, string errorCode)
+        {
+            return error != null && error.Contains(errorCode);
         }
     }
 }
